The member lookup for a type misses state that its base classes keep private. A private field, or a property with a private getter, is collected when the type that declares it is inspected, but it disappears as soon as a derived type is inspected instead. Code that walks an object through this lookup therefore sees an incomplete picture of any derived class. The lookup should also return the private instance members of every base type, under the existing type filter and without duplicates. Members returned today must stay, in their present order, ahead of the additional ones.

BuildPropAndFieldInfoForType asks reflection once for properties and once for fields, and both calls go to the inspected type only. The flags contain Instance, Public and NonPublic, which reads as if every instance member came back. That is not how reflection treats inheritance: public, protected and internal members of a base type are reported for a derived type, but private ones are not. NonPublic does not change that, so the missing members come from the query itself and not from the filter applied afterwards.

Take a class Account with a private object field named payload, and a class Savings that derives from it and declares no fields. For Account, the present code returns one field, payload. For Savings, GetFields returns an empty array, the fieldInfos.Length == 0 branch is taken, and AllFields ends up empty, although every Savings instance carries a payload. With the new code, the walk moves from Savings to Account, finds payload there, and AllFields holds one entry.

Properties have a subtler form of the same gap. Suppose Account declares a public object property Body with a private getter and a public setter. Reflection on Savings still reports Body, but the private getter is not attached to the inherited PropertyInfo, so CanRead is false and the property is skipped. When Account is asked directly, CanRead is true. Querying each base type for its own members therefore covers this case as well as properties that are private altogether.

I keep the two existing queries exactly as they are and then follow BaseType upwards, using the same flags plus DeclaredOnly. The tempting alternative is to use DeclaredOnly on every level, including the inspected type, and drop the inherited query. That would change the ReflectedType of inherited members and could change their order, and it would report an overridden property once per level unless I wrote my own override matching. Leaving the first query alone keeps today's results in front and leaves override handling to reflection.

Duplicates are then avoided by a simple rule: on a base type, only members that reflection withholds from derived types are accepted. For a field that is IsPrivate. For a property it is the getter that matters, because a private setter next to a public getter does not stop the property from being reported and read through the derived type. So the check looks at GetGetMethod(true).IsPrivate, and it runs only after CanRead has established that a getter exists. A public object property Tag on Account is returned once for Savings today and is still returned once, because the base pass rejects its public getter.

The loops themselves do not need a second version. The filtering is the same for the inspected type and for its base types, apart from the private-only condition, so I move each loop into a private static helper that takes the target list, the reflected members and a privateOnly flag. BuildPropAndFieldInfoForType keeps its protected signature and becomes a description of which types are queried and in which order.

The early return for a type without fields has to go, since an empty array for the inspected type no longer says anything about its base types. It is also the only reason this method passes null to the PropAndFieldInfo constructor. The constructor still turns null into an empty list, so anyone else who passes null is served as before, but the comment saying that this method depends on it would be false, so that sentence goes too. The header comment needs a mention of base types and their place in the order.

The loop ends when BaseType is null, which covers object itself, and interfaces never enter it because their BaseType is null from the start. A generic base type arrives already constructed, so a private field of type T in a generic base is filtered by its actual type argument. Two private fields with the same name on different levels are separate storage, so both are returned, the nearer one first. TypeReflection iterates over both lists with foreach, so extra entries fit that use; whether anything further along keys members by name still has to be checked.

Some of the new entries are less obvious. The backing field of an auto-implemented property is private, so those of base types now appear, just as those of the inspected type already do. Explicit interface implementations also have private getters and are picked up from base types, and this can include indexers when a class derives from a framework collection. The present code does not filter out indexers for the inspected type either, so the consumer probably copes with them, but that is worth confirming before relying on it.

The cost is a few more reflection calls per level of inheritance. For ordinary types they are paid when the cache entry is built. Types from dynamic assemblies are rebuilt on every call and pay each time, which I accept because skipping the walk for them would make their results incomplete.

Tests should pin down the Savings case with no fields of its own, the Body property with a private getter, and a private field two levels up. They should also check that a public, a protected and an overridden property each appear exactly once, that static private fields of a base type stay out, and that a private base field whose type fails ShouldTypeBeAnalyzed is still rejected. One more test should assert that the inspected type's present entries come first and in unchanged order.

@@ -1,7 +1,8 @@
 /*
  * Collects the readable properties and the fields of a type, instance members only, public and
  * non-public, whose declared type is object or passes TypeReflection.ShouldTypeBeAnalyzed. The
- * result is cached per Type in a concurrent dictionary. Types whose manifest module is a
+ * private members of base types are included, after the members reflection reports for the type
+ * itself. The result is cached per Type in a concurrent dictionary. Types whose manifest module is a
  * ModuleBuilder, that is types from dynamic assemblies, bypass the cache and are rebuilt on every
  * call.
  */
@@ -17,7 +18,6 @@
         public PropAndFieldInfo(List<TelrarioPropInfo> properties, List<TelrarioFieldInfo> fields)
         {
             // Null lists become empty ones so consumers can iterate without null checks.
-            // BuildPropAndFieldInfoForType relies on this when a type has no fields.
             AllProperties = properties ?? new List<TelrarioPropInfo>();
             AllFields = fields ?? new List<TelrarioFieldInfo>();
         }
@@ -34,6 +34,10 @@
 
         private const BindingFlags FieldBindingFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         private const BindingFlags PropertyBindingFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetProperty;
+
+        // Used on base types, where only the members declared by that very type are of interest.
+        private const BindingFlags DeclaredFieldBindingFlags = FieldBindingFlags | BindingFlags.DeclaredOnly;
+        private const BindingFlags DeclaredPropertyBindingFlags = PropertyBindingFlags | BindingFlags.DeclaredOnly;
 
         /// <inheritdoc/>
         public PropAndFieldInfo GetPropAndFieldInfoForType(Type type)
@@ -54,12 +58,37 @@
         protected PropAndFieldInfo BuildPropAndFieldInfoForType(Type type)
         {
             var properties = new List<TelrarioPropInfo>();
+            var fields = new List<TelrarioFieldInfo>();
 
-            var propInfos = type.GetProperties(PropertyBindingFlags);
+            // Static members are excluded because the flags name only Instance.
+            AddProperties(properties, type.GetProperties(PropertyBindingFlags), false);
+            AddFields(fields, type.GetFields(FieldBindingFlags), false);
+
+            // Reflection on a type leaves out the private members of its base types, so each base
+            // type is asked for its own. Nearer base types come first.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                AddProperties(properties, baseType.GetProperties(DeclaredPropertyBindingFlags), true);
+                AddFields(fields, baseType.GetFields(DeclaredFieldBindingFlags), true);
+            }
+
+            return new PropAndFieldInfo(properties, fields);
+        }
+
+        /// <summary>
+        /// Adds the readable properties that pass the type filter to the given list.
+        /// </summary>
+        /// <param name="properties">List to add to.</param>
+        /// <param name="propInfos">Properties to filter.</param>
+        /// <param name="privateOnly">True to accept only properties with a private getter.</param>
+        private static void AddProperties(List<TelrarioPropInfo> properties, PropertyInfo[] propInfos, bool privateOnly)
+        {
             for (int i = 0; i < propInfos.Length; i++)
             {
                 var propInfo = propInfos[i];
-                if (!propInfo.CanRead)
+                // The getter decides, not the setter: a base property whose getter is not private
+                // is already readable through the derived type.
+                if (!propInfo.CanRead || (privateOnly && !propInfo.GetGetMethod(true).IsPrivate))
                 {
                     continue;
                 }
@@ -73,19 +102,24 @@
 
                 properties.Add(new TelrarioPropInfo(propInfo));
             }
+        }
 
-            // Static fields are excluded because the flags name only Instance.
-            var fieldInfos = type.GetFields(FieldBindingFlags);
-            if (fieldInfos.Length == 0)
-            {
-                return new PropAndFieldInfo(properties, null);
-            }
-
-            var fields = new List<TelrarioFieldInfo>();
-
+        /// <summary>
+        /// Adds the fields that pass the type filter to the given list.
+        /// </summary>
+        /// <param name="fields">List to add to.</param>
+        /// <param name="fieldInfos">Fields to filter.</param>
+        /// <param name="privateOnly">True to accept only private fields.</param>
+        private static void AddFields(List<TelrarioFieldInfo> fields, FieldInfo[] fieldInfos, bool privateOnly)
+        {
             for (int i = 0; i < fieldInfos.Length; i++)
             {
                 var fieldInfo = fieldInfos[i];
+                if (privateOnly && !fieldInfo.IsPrivate)
+                {
+                    continue;
+                }
+
                 // Fields need no readability check and use the same object-or-analyzed filter as
                 // properties.
                 if (fieldInfo.FieldType != typeof(object) && !TypeReflection.ShouldTypeBeAnalyzed(fieldInfo.FieldType))
@@ -94,8 +128,6 @@
                 }
                 fields.Add(new TelrarioFieldInfo(fieldInfo));
             }
-
-            return new PropAndFieldInfo(properties, fields);
         }
     }
 }
